The free-text fields on this form (multiorganove, poznamky, osetrujici, kr_derivaty, pobyt_jip and reintubace) count a box holding only spaces, tabs or line breaks as filled in. The whitespace is stored in the Model, the paired checkbox gets ticked, and the validator sees a string with nothing readable in it. Only an exactly empty box counts as absent. Blank text should be treated the same as empty text: the field should stay null, the checkbox should stay clear, and validation should see null. Any text with a visible character should still be stored exactly as typed.

Each text-box handler in this partial class does the same three things. It assigns the Model field with the expression `textBox.Text == "" ? null : textBox.Text`. It ticks the paired checkbox when the field is not null. It then calls SetValidationResult with the field's validator. Only the literal empty string is treated as absent. The comments on the handlers state this outright: text made only of spaces is kept and still ticks the checkbox, and a single space in kr_derivaty is stored as " ".

I think that rule is the weak point. A box the user has blanked with the space bar, or a multi-line notes box left with a stray line break, has nothing in it a reader could use. The form still reports that field as present. The checkbox most likely decides whether the element is carried into the Model's output, so a field that looks empty on screen probably ends up as a whitespace-only value in the saved data. The validator also receives a string it has to treat as either a real answer or an error, when the honest input is null.

Here is a concrete case. The user types three spaces into the poznamky box. Today Model.poznamky becomes "   ", checkBox_textBoxPoznamky is ticked, and ValidatePoznamky runs against "   ". Under the new rule Model.poznamky becomes null, the checkbox is cleared, and the validator runs against null. That is exactly what an untouched box produces today. A second case shows what must not change. For " a " the field is " a " and the checkbox is ticked, both before and after, because the text contains a visible character.

The cause is that the empty-to-null mapping is written out six times as an inline conditional. Every copy compares against "" and nothing else. I want the rule in one place, so I am adding a small private static helper. It takes the control's text and returns null when string.IsNullOrWhiteSpace says it is blank, and the text unchanged otherwise. Each of the six handlers then assigns its Model field from that helper. The handlers stay the same shape: the checkbox line and the SetValidationResult call are untouched, and they still read the Model field rather than the control.

I considered writing string.IsNullOrWhiteSpace inline in each handler, in the same conditional form as today. That would work. But it keeps six copies of a rule that can drift apart field by field, which is how a mapping like this ends up inconsistent. One helper next to the first text handler keeps the decision in a single spot. It is also the place a later tweak would go.

I also considered trimming the text before storing it. I am deciding against that. Trimming would change the stored value of every field that has content with surrounding spaces. Those are real entries whose exact form may matter, especially in a notes field. The gap the code has is only about text that is entirely blank, and the wanted outcome is narrowly that blank means absent. Text that contains a visible character is stored exactly as typed, leading and trailing whitespace included. The helper's comment says so explicitly, so nobody reads the change as a normalisation of all text.

Pushing the rule into the Model's setters is another option. The Model type comes from outside this file, probably from the schema-driven types, and its other users may legitimately hand it whitespace. Translating control state into Model state is this file's job, and the handlers already own the empty-to-null step, so the blank-to-null step belongs here too.

The nullable number, decimal and date handlers are left as they are. Their controls already hand over a nullable Value, and no text mapping is involved. The date picker comment says no empty-to-null mapping is needed there, and that stays true.

Several comments become false with the new rule, and I am rewriting them along with the handlers. The header comment says text boxes store an empty string as null. It will say empty or whitespace-only text. The multiorganove comments say text made only of spaces is kept and still ticks the checkbox, and that a cleared box is validated as null rather than an empty string. They will describe blank text mapping to null and being validated as null. The poznamky comment spells out that "  " is stored unchanged and counts as present, so it gets reversed. The kr_derivaty comment uses a single space as its example of a stored value, so it now uses that space as an example of a value that stays null. The pobyt_jip and reintubace comments mention the old empty rule and need the same adjustment. The osetrujici handler had no comment, and I am giving it a short one so every text handler documents the same rule.

On edge cases: a TextBox's Text is never null in practice, but the helper accepts null and returns null, so nothing breaks if a caller ever passes one. string.IsNullOrWhiteSpace treats tabs, carriage returns and line feeds as whitespace, not just spaces. That matters for a multi-line box where the user pressed Enter and nothing else: "\r\n" now maps to null, where today it would be stored and tick the checkbox. Non-breaking spaces and other Unicode whitespace also count as blank under that method, which I think is the right call for a "nothing entered" test.

One behaviour to be aware of is that the control itself is not touched. If the user types spaces, the spaces stay visible in the box while the checkbox clears. I prefer that to rewriting the box's text mid-typing, which would fight the user's cursor position and fire the change handlers again. A later edit that adds real text simply ticks the checkbox again on the next call.

The callers are event-forwarding methods in the other partial files. For example, textBoxMultiorganove_TextChanged forwards to TextBoxMultiorganoveChanged, and textBoxPobyt_jipChange and textBoxReintubaceChange forward on key events. None of their signatures change. The public handler methods keep their names and parameterless form, so everything that calls them still compiles. The only observable difference is for blank input. The only new member is private, so nothing outside the class can depend on it.

A test should set each of the six text boxes in turn to "", "   ", "\t", "\r\n", " x " and "x", then invoke the matching public Changed method. It should check three things. First, the Model field is null for the first four inputs and equals the exact input for the last two. Second, the paired checkbox is clear for the first four and ticked for the last two. Third, the validator receives null for blank input, which can be observed through the error label if a field has a rule that distinguishes null from text. A separate case should confirm that the number and date handlers behave exactly as before, for example that a stored 0 in renalni still ticks its checkbox.

The most useful single assertion is for poznamky, because its old comment documented the opposite behaviour. After the change, setting its box to two spaces must leave Model.poznamky null and checkBox_textBoxPoznamky unchecked.

@@ -3,8 +3,9 @@
  * copies the control's current value into the matching Model field, ticks the paired checkbox when
  * that field now holds a value, and then hands the field's validator and error label to
  * SetValidationResult. The steps must run in that order, because the checkbox and the validator
- * both read the Model field, not the control. Text boxes store an empty string as null, while the
- * nullable number and date controls pass their Value through unchanged.
+ * both read the Model field, not the control. Text boxes store empty or whitespace-only text as
+ * null and any other text exactly as typed, while the nullable number and date controls pass
+ * their Value through unchanged.
  */
 namespace Dasta4 {
     using obvaRel.Controls;
@@ -39,15 +40,24 @@
         //TextBox textBoxMultiorganove
         public void TextBoxMultiorganoveChanged()
         {
-            // Only the exact empty string maps to null; text made only of spaces is kept as it is,
-            // so it still ticks the checkbox below.
-            Model.multiorganove = textBoxMultiorganove.Text == "" ? null : textBoxMultiorganove.Text ;
-            // Tests the Model field rather than the text box, so it agrees with the empty-to-null
+            // Empty text and text made only of whitespace both map to null, so a box holding
+            // nothing but spaces leaves the checkbox below unticked.
+            Model.multiorganove = TextBoxValueOrNull(textBoxMultiorganove.Text);
+            // Tests the Model field rather than the text box, so it agrees with the blank-to-null
             // mapping on the line above.
             checkBox_textBoxMultiorganove.Checked = Model.multiorganove != null;
-            // Because this runs after the assignment, a cleared box is validated as null, not as
-            // an empty string.
+            // Because this runs after the assignment, a cleared or blank box is validated as null,
+            // not as an empty or whitespace string.
             SetValidationResult(Model.ValidateMultiorganove, labelMultiorganoveError);
+        }
+
+        // Maps the text of a free-text box to its Model value. Text that is null, empty or made
+        // only of whitespace (spaces, tabs, line breaks) counts as absent and gives null; any other
+        // text is returned exactly as typed, surrounding whitespace included, so real entries are
+        // never altered. The control itself is left as it is.
+        private static string TextBoxValueOrNull(string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? null : text;
         }
 
         //NullableBigIntegerTextBox nullableBigIntegerTextBoxIm
@@ -111,9 +121,9 @@
         //TextBox textBoxPoznamky
         public void TextBoxPoznamkyChanged()
         {
-            // Same rule as the other text fields: "" becomes null, while "  " is stored unchanged
-            // and counts as present.
-            Model.poznamky = textBoxPoznamky.Text == "" ? null : textBoxPoznamky.Text ;
+            // Same rule as the other text fields: "" and "  " both become null, while any text with
+            // a visible character is stored unchanged and counts as present.
+            Model.poznamky = TextBoxValueOrNull(textBoxPoznamky.Text);
             checkBox_textBoxPoznamky.Checked = Model.poznamky != null;
             SetValidationResult(Model.ValidatePoznamky, labelPoznamkyError);
         }
@@ -121,7 +131,8 @@
         //TextBox textBoxOsetrujici
         public void TextBoxOsetrujiciChanged()
         {
-            Model.osetrujici = textBoxOsetrujici.Text == "" ? null : textBoxOsetrujici.Text ;
+            // Blank text is stored as null; anything else is kept exactly as typed.
+            Model.osetrujici = TextBoxValueOrNull(textBoxOsetrujici.Text);
             checkBox_textBoxOsetrujici.Checked = Model.osetrujici != null;
             SetValidationResult(Model.ValidateOsetrujici, labelOsetrujiciError);
         }
@@ -137,9 +148,9 @@
         //TextBox textBoxKr_derivaty
         public void TextBoxKr_derivatyChanged()
         {
-            // A single space here would be stored as " " and tick the checkbox, because only
-            // exactly "" is treated as absent.
-            Model.kr_derivaty = textBoxKr_derivaty.Text == "" ? null : textBoxKr_derivaty.Text ;
+            // A single space here is treated as absent like "", so it leaves kr_derivaty null and
+            // the checkbox unticked.
+            Model.kr_derivaty = TextBoxValueOrNull(textBoxKr_derivaty.Text);
             checkBox_textBoxKr_derivaty.Checked = Model.kr_derivaty != null;
             SetValidationResult(Model.ValidateKr_derivaty, labelKr_derivatyError);
         }
@@ -164,9 +175,9 @@
         //TextBox textBoxPobyt_jip
         public void TextBoxPobyt_jipChanged()
         {
-            // Follows the text rule: empty becomes null, and any other text, whitespace included,
-            // is stored as it is.
-            Model.pobyt_jip = textBoxPobyt_jip.Text == "" ? null : textBoxPobyt_jip.Text ;
+            // Follows the text rule: empty or whitespace-only text becomes null, and any other
+            // text is stored as it is.
+            Model.pobyt_jip = TextBoxValueOrNull(textBoxPobyt_jip.Text);
             checkBox_textBoxPobyt_jip.Checked = Model.pobyt_jip != null;
             SetValidationResult(Model.ValidatePobyt_jip, labelPobyt_jipError);
         }
@@ -174,8 +185,8 @@
         //TextBox textBoxReintubace
         public void TextBoxReintubaceChanged()
         {
-            // reintubace is kept as text with the same empty-to-null rule, not as a number.
-            Model.reintubace = textBoxReintubace.Text == "" ? null : textBoxReintubace.Text ;
+            // reintubace is kept as text with the same blank-to-null rule, not as a number.
+            Model.reintubace = TextBoxValueOrNull(textBoxReintubace.Text);
             checkBox_textBoxReintubace.Checked = Model.reintubace != null;
             SetValidationResult(Model.ValidateReintubace, labelReintubaceError);
         }
